Every docConfiguration group in a driver's XML is shown as a vertical stack of controls, so a group of a few small controls takes up more height than it needs. Let a docConfiguration carry an optional orientation element containing horizontal or vertical, in any letter case. Groups without the element, or with unrecognised text in it, must stay vertical as they are today.

Each docConfiguration element becomes a GroupBox around a vertical StackPanel, and the file's opening comment states that as a fixed rule. The elements branch adds one BuildPanel control to oPanel per child node, so a group's height grows with every control. A driver author can describe which controls exist, but has no way to say that three short ones belong side by side. The direction is a property of the group, so it belongs in the XML next to the group's other settings.

I handle orientation as one more case in the switch that already handles elements, because that is where a child of docConfiguration gets its meaning. An attribute on docConfiguration would also work, but it would introduce a second way of configuring a group. The position of the new element does not matter: StackPanel lays its children out again when Orientation changes, so orientation may come before or after elements. If the element appears twice, the last recognised value wins.

The text needs a small parser of its own. Enum.TryParse is tempting, but it also accepts numeric text: "7" would parse successfully into an undefined Orientation, and assigning that to the StackPanel throws an ArgumentException. One typing mistake in a driver description would then stop the layout from being built. TryParseOrientation therefore accepts only the two words, after trimming whitespace and ignoring letter case. It lowers the text with ToLowerInvariant, because a culture-sensitive conversion under Turkish settings would turn the capital I in "HORIZONTAL" into a different letter. For anything else it returns false, and the case then leaves the panel's direction alone.

Take a group with three controls and an orientation of " Horizontal ". Today the three controls are stacked from top to bottom. With the new case, the text is reduced to "horizontal", the parser returns true, and the controls sit in one row. With "diagonal" the parser returns false and the stack stays vertical. An empty orientation element has no child nodes, so the count check skips it. If the first child is a nested element, its Value is null, which the parser rejects before it calls Trim. A horizontal StackPanel does not wrap, so a long group can become wide; that is the author's choice, since nothing changes without the element.

Both calls to BuildConfigurationLayout pass just a document, and they keep compiling because the signature is the same. The one difference an existing driver could notice is an orientation element already present in its XML, which now takes effect. The opening comment has to change too, since "vertical" becomes only the default. Tests should pin down a missing element, both words in mixed case with surrounding whitespace, an empty element, "7", and an orientation element placed after elements.

@@ -1,7 +1,8 @@
 /*
  * Turns a driver's XML description into editor state. Each docProperty element becomes a
  * DriverDocumentProperty appended to m_oDocument. Each docConfiguration element becomes a GroupBox
- * holding a vertical StackPanel of BuildPanel controls, added to gridDriver.
+ * holding a StackPanel of BuildPanel controls, added to gridDriver. The StackPanel is vertical unless
+ * the docConfiguration has an orientation element that says horizontal.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
         }
 
 
+        // Parses the text of an orientation element, ignoring letter case and surrounding whitespace.
+        // Enum.TryParse is avoided because it also accepts numbers such as "7", and StackPanel throws
+        // when it is given an undefined Orientation.
+        private static bool TryParseOrientation(string text, out Orientation orientation)
+        {
+            orientation = Orientation.Vertical;
+            if (text == null)
+                return false;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "horizontal":
+                    orientation = Orientation.Horizontal;
+                    return true;
+                case "vertical":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void BuildConfigurationLayout(XmlDocument docXml)
         {
             GroupBox oGroupBox; 
@@ -84,6 +106,17 @@
                                 }                                
                             }
                             break;
+                        case "orientation":
+                            if (elNode.ChildNodes.Count > 0)
+                            {
+                                Orientation orientation;
+                                // Unrecognised text leaves the panel's direction as it is.
+                                if (TryParseOrientation(elNode.FirstChild.Value, out orientation))
+                                {
+                                    oPanel.Orientation = orientation;
+                                }
+                            }
+                            break;
                         case "elements":
                             foreach (XmlNode elAttr in elNode.ChildNodes)
                             {
